The role check in IsUserInRole takes a roundabout path to a plain yes or no, so readers must decode null handling to see what it decides. Make it state the question directly, with comments that fit, and keep every answer callers get today.

IsUserInRole only has to say whether one of the user's roles has the wanted articul. Today it calls roles.Find, which fetches a Role object, compares that object with null, and then uses an if to turn a boolean into return true or return false. The Role itself is never used. The comment above GetByUserID has to explain that an empty list makes Find return null, which only matters because of this detour.

List already has Exists, which takes the same predicate and returns the boolean, so I return its result directly. I could keep Find and return the null comparison in one line, but that would still fetch an object just to discard it. I also keep articulStr computed once outside the lambda, and I keep the role load ahead of it, so the calls happen in the same order. The RoleModel qualifier inside the lambda is redundant, since the line above already calls GetRoleArticulString without it, so I drop it there.

Take a user whose only role is Manager. Asked about RoleArticul.Manager, Find returns that Role, the null comparison is true and the method returns true; Exists returns true directly. Asked about RoleArticul.Finance, assuming the two articuls have different strings, Find returns null and the method falls through to return false; Exists gives false. With an empty list both forms give false. Both also stop at the first match, and both would fail in the same way on a null list or a null entry, because the predicate reads p.Articul either way.

The comment about Find would become untrue, so it shrinks to describing the load, and the remark about users without roles moves next to the match. Matching by string form stays as it is. The tests already assert false before a role is bound, true for Manager after binding and false for Finance, which are the answers to pin down. The signature is unchanged, so callers such as CommentsManager need no adjustment.

@@ -69,17 +69,15 @@
         // Может ли пользователь работать в этом разделе
         public static bool IsUserInRole(int userId, RoleArticul articul)
         {
-            // Loads every role bound to the user. An empty list makes the Find below return null,
-            // so the result is false.
+            // Loads every role bound to the user.
             List<Role> roles = GetByUserID(userId);
 
             string articulStr = GetRoleArticulString(articul);
 
             // Roles are matched by the string form of their articul, not by the enum value, so two
             // articuls that map to the same string count as the same role.
-            if (roles.Find(p => RoleModel.GetRoleArticulString(p.Articul) == articulStr) != null)
-                return true;
-            return false;
+            // One match is enough; a user without roles gets false.
+            return roles.Exists(p => GetRoleArticulString(p.Articul) == articulStr);
         }
     }
 }
